The global warming potential list can only be fetched as a whole, or as the first entry matching one CAS number. A client that needs the entries for a handful of substances, or every entry for one number, has to download everything and filter it itself. Let the list request optionally accept one or more CAS numbers in its CasNo query parameter. Without any, it should answer as today.

The list action takes no parameters. It reads the JSON file, deserializes it, and if the result is not null returns it unfiltered in file order. The only narrower way in, going by the summary at the top of the file, is the lookup that yields the first entry matching a CAS number. That leaves a gap between one entry and all of them: a mixture of several substances needs one request per number, and a second entry that also matches the same number can only be found by fetching the whole list.

I want to close this on the list action itself, with an optional CasNo query parameter that may be repeated. A separate route would repeat the reading, parsing and error handling a third time for what is really the same resource with a filter. Changing the single lookup to return several entries would break its response shape. The parameter is an array, so I mark it explicitly as coming from the query; otherwise the API controller conventions could look for it in the request body. Its default of null means C# code calling the action without arguments still compiles.

For matching I rely on CasNumbers.Lists, with the entry's CAS first and the requested number second, rather than comparing strings. The lookup probably depends on the same test, and the two should agree on what counts as a match. An entry is kept when at least one requested number is accepted for it, so it appears once even if a number is repeated or two numbers both fit it. Filtering the deserialized list also keeps file order, whatever order the numbers arrive in.

Take a file with entries for 74-82-8, 124-38-9 and 10024-97-2, in that order, and assume each matches only its own number. A request with CasNo=10024-97-2&CasNo=74-82-8 returns all three today, because the query is ignored. With the filter it returns 74-82-8 and then 10024-97-2. A request with CasNo=50-00-0 also returns all three today and will return an empty list with a success status, which fits how a miss is already described for this controller. Numbers joined by commas in one value are not split; each needs its own parameter.

Model binding may hand over null, an empty array, or blank elements for something like CasNo= with no value. I drop blank values first and treat having nothing left as no filter, so those requests still get the full list. The filter sits inside the existing try, so a failure while matching ends in the same 500 response as a read or parse error. Tests should pin down the unfiltered response, two numbers given in reverse file order, a repeated number, several entries matching one number, a number without a match, and a blank value alone and beside a real one. The summary comment also has to mention the narrowed list.

@@ -1,6 +1,7 @@
 /*
  * Serves the global warming potential list from a JSON file, either the first entry matching a CAS
- * number or the whole list. Both actions read the file from a relative path and deserialize it on
+ * number or the list, which is whole unless the query narrows it to the entries for one or more CAS
+ * numbers. Both actions read the file from a relative path and deserialize it on
  * every request. Any read or parse error becomes a 500 carrying the exception message, and a miss
  * returns an empty or default object rather than a not-found status.
  */
@@ -62,19 +63,36 @@
         }
 
 
+        /// <param name="CasNo">
+        /// Optional CAS-No to narrow the list to. Repeat the query parameter for several numbers.
+        /// </param>
+        /// <returns>
+        /// All global warming potential list entries, or those matching any given CAS-No
+        /// </returns>
         [HttpGet]
-        public ActionResult<IEnumerable<TreibhauspotenzialListViewModel>> Get()
+        public ActionResult<IEnumerable<TreibhauspotenzialListViewModel>> Get([FromQuery] string[]? CasNo = null)
         {
             try
             {
                 string json = System.IO.File.ReadAllText("DataSource/BaseData/TreibhauspotenzialList.json");
                 if (json != null)
                 {
-                    // The whole deserialized list is returned unfiltered and unsorted, in file
-                    // order.
+                    // The entries are returned unsorted, in file order, whether or not the list is
+                    // narrowed.
                     List<TreibhauspotenzialListViewModel>? result = JsonSerializer.Deserialize<List<TreibhauspotenzialListViewModel>>(json);
                     if (result != null)
                     {
+                        // Blank values count as not given, so a query without any usable number
+                        // still gets the whole list.
+                        string[] requested = (CasNo ?? Array.Empty<string>())
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .ToArray();
+                        if (requested.Length > 0)
+                        {
+                            // Each entry appears at most once, even if several numbers match it.
+                            // Numbers without a match are simply absent from the answer.
+                            return result.Where(x => requested.Any(c => CasNumbers.Lists(x.CAS, c))).ToList();
+                        }
                         return result;
                     }
                 }
